The screen tests mostly compare the controller's state value. Only one return to the main menu also looks at the object on stage. A window that never opens, or one left open after the screen moves on, can slip through. Every settled screen should be checked for what the player would see: its own window is there and no other window remains.

Close the neighbouring gaps too: a refused change must not happen late, going back must replay the whole kept history, the settings must reopen after either way of closing, and yes must reach the caller only once clicked.

The controller's screen is two things at once: a state value, and a set of objects that are active or not. The present checks read almost only the first. In the menu test, opening the settings, opening the world map and both earlier returns to the main menu are compared through Screen alone. Only the last return goes further, and its comment says why: the MainMenu object itself must be active, not only the state value. That argument holds for every other screen as well, yet it is applied once.

Take a controller that returns from the settings, sets the state to MainMenu and forgets to hide the settings window. Under the present lines, Assert.Equal(HF_UIScreenState.MainMenu, Screen) compares MainMenu with MainMenu and passes, and even the activeSelf check at the end can pass, because the menu is active underneath. Under the new lines the same situation fails on the return, with the message that SettingsPopUp is still open although the screen is MainMenu.

So I want one check that means "this screen is showing". AssertShowing compares the state, then asks whether the object bearing the state's name is active, then goes through the known windows and insists that each of the others is not. Its failure messages name the screen concerned, because a bare "expected True" inside a shared helper would not tell anyone which window is at fault.

The alternative is to repeat the existing transform.Find line after each assertion. That gives long lines which would drift apart, and it still says nothing about windows left over. A helper keeps the rule in one place and leaves the tests reading as a sequence of clicks and screens. It uses activeInHierarchy where the old check uses activeSelf, which is stricter: an object active in the hierarchy is necessarily active itself, so nothing the old line catches is lost.

The helper rests on two conventions. The first is that a window's object carries the name of its state. The paths SettingsPopUp/Window/btn_back, YesNoPopUp/Message, InfoPopUp/btn_ok and ExitPopUp/btn_no follow it, and MainMenu is found that way too. For the achievements, help and world map windows it is probably the same, but it has to be confirmed on the first run. IsOpen therefore fails with a clear message when no object has the name, instead of running into a null reference.

The second convention is that a closed window ends up inactive once its animation is over. That is very probably how it works, given that the existing comment treats activity as the sign of a screen being there, but it also needs confirming. For this reason the helper is only for settled screens. Right after CurrentState is assigned, a window may be halfway in or out, and there I keep comparing the bare state value.

I deliberately leave one thing open. While a window is up, the main menu may or may not stay active behind it, and either choice is reasonable. MainMenu is therefore not in the list of windows, and the helper demands it only when it is the expected screen. Pinning more would turn a design choice into a test failure.

The achievements step has a gap of its own. The click and the Escape run in one Do call, and only the final MainMenu is compared, so nothing states which screen the button opened. Splitting the call lets me assert AchievementsPopUp in between. Beside it I want a short case that opens the settings and closes them by the back button, then opens them again and closes them by Escape, since a window left half closed would show up on its second opening.

The history test checks the count of five and the entry at index 4, and then goes back once. The other four entries are never looked at. Suppose the list dropped the wrong element and held MainMenu, MainMenu, AchievementsPopUp, MainMenu, HelpPopUp. The count is 5, index 4 is HelpPopUp, and one step back gives HelpPopUp with four left, so the present lines all pass.

Walking all the way back exposes that. The six changes push MainMenu, SettingsPopUp, MainMenu, AchievementsPopUp, MainMenu and HelpPopUp, and the first of them falls out at the limit. Going back must then show HelpPopUp, MainMenu, AchievementsPopUp, MainMenu and SettingsPopUp, with counts 4, 3, 2, 1 and 0. The faulty list above already fails at index 0, where SettingsPopUp is expected. I stop at the empty history and do not press back once more, because what should happen there is not stated by anything in the test.

The animation test says the second change must be ignored, but it checks only immediately afterwards and then makes the same change again. If the refused change were merely postponed, it would take effect during Settle and the explicit change to achievements would hide it. Checking that the settings are still the one open window after Settle separates dropped from postponed. I also let the achievements window settle before moving to the main menu, so that this change does not itself meet a window in motion, and I assert that the screen is still MainMenu right after the queued change is set. That makes the claim about waiting a checked one.

The yes/no popup is only ever answered with no. Its callback stores a nullable bool, so a test for yes can check two things: that showing the question alone hands on no answer, and that the click hands on true. I do not state which screen follows a yes, because the caller may well decide that, and the present test fixes the return to the main menu only for no and for ok.

The exit test gets the same window check for both ways of opening the question and for the answer no. When Escape brings the question up the second time, I also check that no quit is requested yet. At present quitRequested is checked after no and after yes, but not while that second question is open, so a quit fired by Escape itself would pass unnoticed.

All existing expectations stay at least as strict: each replaced comparison of Screen lives on inside the helper, and the text, count and quit checks remain. The popups are listed by hand rather than taken from all values of the state type, because some states may have no window object. The cost is that a new window has to be entered in that list, which is a fair price for a check that never guesses. The header comment should mention the double check so that the next test is written in the same way.

@@ -4,7 +4,8 @@
  * and yes/no and info popups with their text and answers. Further tests cover the relax switch in
  * the settings, a rotator, replayed animations, a failed image download, machine-dependent
  * switches and the exit confirmation. The constructor boots the game and creates the profile Anna,
- * so every test starts at the main menu with a current profile.
+ * so every test starts at the main menu with a current profile. A settled screen is checked by
+ * its state value and by its objects: its own window is active and no other window is left open.
  */
 namespace GameTests;
 
@@ -13,29 +14,74 @@
 
 public class ScreenTests : GameRun
 {
+	// The screens that are windows. Each window's object bears the name of its state. MainMenu is
+	// not among them, since it may stay active behind an open window.
+	private static readonly HF_UIScreenState[] popUps =
+	{
+		HF_UIScreenState.SettingsPopUp,
+		HF_UIScreenState.AchievementsPopUp,
+		HF_UIScreenState.HelpPopUp,
+		HF_UIScreenState.WorldMapPopUp,
+		HF_UIScreenState.YesNoPopUp,
+		HF_UIScreenState.InfoPopUp,
+		HF_UIScreenState.ExitPopUp
+	};
+
 	public ScreenTests()
 	{
 		Boot();
 		CreateProfile("Anna");
 	}
 
+	// Only for a settled screen: while a window animates, its object may lag behind the state.
+	private void AssertShowing(HF_UIScreenState expected)
+	{
+		Assert.Equal(expected, Screen);
+		Assert.True(IsOpen(expected), expected + " is the screen but its object is not active");
+		foreach (var other in popUps)
+		{
+			if (other != expected)
+				Assert.False(IsOpen(other), other + " is still open although the screen is " + expected);
+		}
+	}
+
+	private static bool IsOpen(HF_UIScreenState state)
+	{
+		Transform window = HF_UIController.Instance.transform.Find(state.ToString());
+		Assert.True(window != null, "No object is named " + state);
+		return window.gameObject.activeInHierarchy;
+	}
+
 	[Fact]
 	public void MenuScreensOpenAndBackAndEscapeReturn()
 	{
 		Do("click btn_settings");
-		Assert.Equal(HF_UIScreenState.SettingsPopUp, Screen);
+		AssertShowing(HF_UIScreenState.SettingsPopUp);
 		Do("click SettingsPopUp/Window/btn_back");
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
-
-		Do("click btn_achievements", "key Escape");
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
+		AssertShowing(HF_UIScreenState.MainMenu);
+
+		Do("click btn_achievements");
+		AssertShowing(HF_UIScreenState.AchievementsPopUp);
+		Do("key Escape");
+		AssertShowing(HF_UIScreenState.MainMenu);
 
 		Do("click btn_play");
-		Assert.Equal(HF_UIScreenState.WorldMapPopUp, Screen);
+		AssertShowing(HF_UIScreenState.WorldMapPopUp);
 		Do("click btn_mainmenu");
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
-		// The MainMenu object itself must be active, not only the state value.
-		Assert.True(HF_UIController.Instance.transform.Find("MainMenu").gameObject.activeSelf);
+		AssertShowing(HF_UIScreenState.MainMenu);
+	}
+
+	[Fact]
+	public void TheSettingsOpenAgainAfterEitherWayOfClosing()
+	{
+		// The second round opens the window that the first one closed.
+		foreach (var close in new[] { "click SettingsPopUp/Window/btn_back", "key Escape" })
+		{
+			Do("click btn_settings");
+			AssertShowing(HF_UIScreenState.SettingsPopUp);
+			Do(close);
+			AssertShowing(HF_UIScreenState.MainMenu);
+		}
 	}
 
 	[Fact]
@@ -49,15 +95,22 @@
 		{
 			ui.CurrentState = state;
 			Engine.Run(Program.Settle);
+			AssertShowing(state);
 		}
 		Assert.Equal(5, ui.StatesHistory.Count);
+		Assert.Equal(HF_UIScreenState.SettingsPopUp, ui.StatesHistory[0]);
 		Assert.Equal(HF_UIScreenState.HelpPopUp, ui.StatesHistory[4]);
 
-		// Going back pops HelpPopUp from the history and reopens it, leaving four entries.
-		ui.SimulateBackButton();
-		Engine.Run(Program.Settle);
-		Assert.Equal(HF_UIScreenState.HelpPopUp, Screen);
-		Assert.Equal(4, ui.StatesHistory.Count);
+		// Each step back pops the newest entry and reopens it. The walk ends at SettingsPopUp with
+		// nothing left, because the MainMenu before it was dropped.
+		var wayBack = new[] { HF_UIScreenState.HelpPopUp, HF_UIScreenState.MainMenu, HF_UIScreenState.AchievementsPopUp, HF_UIScreenState.MainMenu, HF_UIScreenState.SettingsPopUp };
+		for (int i = 0; i < wayBack.Length; i++)
+		{
+			ui.SimulateBackButton();
+			Engine.Run(Program.Settle);
+			AssertShowing(wayBack[i]);
+			Assert.Equal(wayBack.Length - 1 - i, ui.StatesHistory.Count);
+		}
 	}
 
 	[Fact]
@@ -70,16 +123,21 @@
 		ui.CurrentState = HF_UIScreenState.AchievementsPopUp;
 		Assert.Equal(HF_UIScreenState.SettingsPopUp, Screen);
 		Engine.Run(Program.Settle);
+		// The ignored change is dropped, not made late once the animation is over.
+		AssertShowing(HF_UIScreenState.SettingsPopUp);
 		ui.CurrentState = HF_UIScreenState.AchievementsPopUp;
 		Assert.Equal(HF_UIScreenState.AchievementsPopUp, Screen);
+		Engine.Run(Program.Settle);
+		AssertShowing(HF_UIScreenState.AchievementsPopUp);
 
 		// A change queued through nextState waits for the fade to end, then is made.
 		ui.CurrentState = HF_UIScreenState.MainMenu;
-		// The change is queued while the MainMenu transition still runs, and after Settle the
-		// screen has moved on to Settings.
+		// The change is queued while the MainMenu transition still runs, so the screen is MainMenu
+		// at first, and after Settle it has moved on to Settings.
 		ui.nextState = HF_UIScreenState.SettingsPopUp;
-		Engine.Run(Program.Settle);
-		Assert.Equal(HF_UIScreenState.SettingsPopUp, Screen);
+		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
+		Engine.Run(Program.Settle);
+		AssertShowing(HF_UIScreenState.SettingsPopUp);
 	}
 
 	[Fact]
@@ -90,19 +148,33 @@
 		// must receive false when no is clicked, after which the screen returns to the main menu.
 		HF_UIController.Instance.ShowInfoPopUp("changegamemode_lbl", HF_UIScreenState.YesNoPopUp, yes => answer = yes, "btn_switch", "proposal_no");
 		Engine.Run(Program.Settle);
-		Assert.Equal(HF_UIScreenState.YesNoPopUp, Screen);
+		AssertShowing(HF_UIScreenState.YesNoPopUp);
 		Assert.Equal("Change the game mode?", Shown("YesNoPopUp/Message"));
 		Assert.Equal("Switch", Shown("YesNoPopUp/btn_yes/Text"));
 		Do("click YesNoPopUp/btn_no");
 		Assert.False(answer);
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
+		AssertShowing(HF_UIScreenState.MainMenu);
 
 		// The number 40 is put into the localized message, as the expected text shows.
 		HF_UIController.Instance.ShowInfoPopUp("msg_AdSystemPointsArrived", HF_UIScreenState.InfoPopUp, true, 40);
 		Engine.Run(Program.Settle);
+		AssertShowing(HF_UIScreenState.InfoPopUp);
 		Assert.Equal("You received 40 coins!", Shown("InfoPopUp/Message"));
 		Do("click InfoPopUp/btn_ok");
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
+		AssertShowing(HF_UIScreenState.MainMenu);
+	}
+
+	[Fact]
+	public void YesIsHandedOnOnlyOnceItIsClicked()
+	{
+		bool? answer = null;
+		HF_UIController.Instance.ShowInfoPopUp("changegamemode_lbl", HF_UIScreenState.YesNoPopUp, yes => answer = yes, "btn_switch", "proposal_no");
+		Engine.Run(Program.Settle);
+		AssertShowing(HF_UIScreenState.YesNoPopUp);
+		// Showing the question must not answer it.
+		Assert.False(answer.HasValue);
+		Do("click YesNoPopUp/btn_yes");
+		Assert.True(answer);
 	}
 
 	[Fact]
@@ -187,15 +259,17 @@
 	public void ExitAsksFirstAndQuitsOnYes()
 	{
 		Do("click btn_exit");
-		Assert.Equal(HF_UIScreenState.ExitPopUp, Screen);
+		AssertShowing(HF_UIScreenState.ExitPopUp);
 		Do("click ExitPopUp/btn_no");
-		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
+		AssertShowing(HF_UIScreenState.MainMenu);
 		// Answering no must not request a quit; yes must request it and also report the quit to
 		// the ad system.
 		Assert.False(Application.quitRequested);
 
 		Do("key Escape");
-		Assert.Equal(HF_UIScreenState.ExitPopUp, Screen);
+		AssertShowing(HF_UIScreenState.ExitPopUp);
+		// Escape only asks; the quit waits for the answer.
+		Assert.False(Application.quitRequested);
 		Do("click ExitPopUp/btn_yes");
 		Assert.True(Application.quitRequested);
 		Assert.True(adsystem.AdSystem.QuitReported);
